An agent whose run ends in an exception stays down until the whole service is restarted, even when the cause was temporary. Failed agents should be run again after a one-minute pause, for as long as the service is up, without delaying a stop. Agents that return normally should stay finished.

RunAgent calls agent.Run once. If that call throws, the catch block logs "Agent {0} failed" and the method ends, so the agent's task completes and nothing starts the agent again. An agent that trips over a brief network error a few minutes after start-up is therefore gone for the rest of the service's life. A normal return and a failure are told apart only in the log.

The single run already has its own try and catch, so I keep that body as RunAgentOnce and let it report whether the agent returned or failed. RunAgent becomes the loop around it. This leaves the existing messages alone and keeps the restart on the task that already belongs to the agent. I use a fixed pause, RestartDelay, with no limit on attempts: a limit would bring back the permanently dead agent after a longer outage, while one minute keeps an agent that fails immediately from spinning. Such an agent does log a start and a failure on each attempt, which I accept. The same agent object is run again, so it still has to be checked that each agent's Run tolerates a second call.

Stopping needs the most care. The pause is a wait on the cancellation token's handle, so cancelling wakes it at once; a plain sleep of one minute would outlast the 30-second StopTimeout. An agent that throws because of the cancellation is logged as it is today and not run again. An agent left behind after the timeout may fail once the source is disposed, when asking for the wait handle would throw, so I take the token up front and check IsCancellationRequested first.

Take an agent that throws on its first run and returns on its second. At present it logs started and failed, and that is the end. With the loop it logs started and failed, then a minute later started and returned, and the task finishes. An agent that returns on its first run still runs exactly once. Tests should pin down both of these, and also that stopping during the pause completes promptly without another run.

@@ -40,6 +40,12 @@
         private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(30);
 
         /// <summary>
+        /// Pause between an agent's failure and its next run, so an agent that fails at once does
+        /// not spin.
+        /// </summary>
+        private static readonly TimeSpan RestartDelay = TimeSpan.FromMinutes(1);
+
+        /// <summary>
         /// Single token handed to every agent's Run; cancelled once in OnStop and disposed in
         /// Dispose.
         /// </summary>
@@ -182,6 +188,23 @@
 
         private void RunAgent(IElderenAgent agent, IAgentController controller)
         {
+            var token = _cancellation.Token;
+            while (!RunAgentOnce(agent, controller))
+            {
+                // Cancellation ends the pause at once. The flag is checked first because the wait
+                // handle is no longer available after Dispose, when a left-behind agent may fail.
+                if (token.IsCancellationRequested || token.WaitHandle.WaitOne(RestartDelay))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the agent returned by itself and false when it failed.
+        /// </summary>
+        private bool RunAgentOnce(IElderenAgent agent, IAgentController controller)
+        {
             var name = agent.GetType().FullName;
             try
             {
@@ -190,10 +213,12 @@
                 // below, so the task itself completes normally.
                 agent.Run(controller, _cancellation.Token);
                 Logger.Info("Agent {0} returned", name);
+                return true;
             }
             catch (Exception ex)
             {
                 Logger.Exception(ex, "Agent {0} failed", name);
+                return false;
             }
         }
 
